In the variables dialog, a text list cannot hold an element that contains ';', nor an empty one. Such lists can already be in the data, and opening the dialog and pressing OK without touching anything splits or drops those elements. Let an element be written in double quotes, with a quote inside it doubled, so that every text list reads back as it was shown. Malformed quoting should be refused like any other bad value, and the value column should hint at the notation. An element typed with a leading quote will now be read as quoted. Number lists stay as they are.

The dialog turns a text list into one line of text and back again. On the way out it joins the elements with ';', and on the way in it calls splitList, which cuts at every ';' and discards empty pieces. The comment beside the join calls the two inverses of each other, and for text that is not true.

Take a list with the elements a;b and c. The present join shows a;b;c, and the present split gives back three elements: a, b and c. The user has changed nothing, yet pressing OK stores a different list. A list with a, an empty string and b shows as a;;b and comes back as just a and b.

So there are two sides to the need. The user has no way to type such elements, and elements that came from elsewhere are altered silently. The second is the worse one, because no message can warn about it: the damaged text parses perfectly well.

One way out is a backslash before the ';'. I decide against it because backslashes are ordinary content in text lists. An element such as C:\dir\ followed by another element would read as an escaped separator, and to be unambiguous the backslash itself would need doubling everywhere. That changes the meaning of values people type today. Another separator only moves the problem to a different character.

Quoting in the manner of CSV disturbs much less. An element is quoted only when it has to be: when it is empty, when it contains ';', or when it begins with a double quote. Everything else is shown exactly as now. When reading, a quote is special only as the very first character of an element, so say "hi" stays plain text with its quotes in place, both today and afterwards.

With the new lines, the list of a;b and c shows as "a;b";c. The reader sees the opening quote, collects up to the closing one, checks that a ';' follows, and then takes c as a plain element. The result is the original two elements. The list with the empty middle shows as a;"";b and also comes back whole.

The third condition matters for the round trip. A stored element that is literally "hi", quotes included, would lose its quotes if it were shown bare. It is shown as """hi""" instead, and the doubled quotes inside collapse back to single ones. The price is that someone who types "hi" by hand used to get the quotes as part of the text and now gets hi. That is the one change of meaning for well-formed input, and it cannot be avoided with this notation.

Unquoted empties must go on being dropped. The existing comment promises that a;;b; gives a and b, and people may lean on a trailing separator. The reader therefore adds a plain element only when it has at least one character, and keeps an empty one only if it is written as "". Spaces are still not trimmed, which also means that a quote after a space, as in a; "b", is plain text. A null list still shows as empty text; a null element, which is probably never present, is shown and read back as an empty one.

Bad quoting needs an answer too. An input like "x;y without a closing quote gives two odd elements today, "x and y. Guessing would bring back the silent damage, so parseTextList throws a FormatException for a missing closing quote, and another when something other than ';' follows the closing one. That is the exception type float.Parse raises for a bad element in the number list case right below, so the row should probably be reported the same way, as a warning with the close cancelled. Both messages go through LanguageManaging.Eng like the column headers do.

Number lists have no use for any of this, because a formatted float has no ';' in it and is never empty. They keep the plain join and splitList, and I leave splitList itself alone. The comment above the two addRows calls has to say which pair belongs to which list, since the old claim about a single inverse no longer covers both. The comment above the text list case needs the quoted exception as well, and so does the class summary, which describes how lists are written.

Nobody will discover the notation alone, so the value column gets a tooltip on its header that states the separator and the quoting rule in both languages. I prefer that to a label, which would need room in the layout. The reader uses a StringBuilder, so System.Text has to be imported. The constructor keeps its signature, and HelperMethods, which creates the dialog with the main form's current data, needs no change.

A test should pin down the round trip first: for lists with ;, with empty elements, with leading quotes and with inner quotes, parsing the formatted text must give an equal list. It should then fix the compatible cases, a;;b; giving two elements, a; b keeping its space and an empty string giving no elements. Finally it should check that "x;y and "x"y both raise FormatException. The helpers are private, so in practice such a test probably goes through the dialog or through reflection.

@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// Edits the variables of a type checker (its global variables of each type), one per row: type, name and initial value.<para/>
-    /// List values are written with their elements separated by ';'.
+    /// List values are written with their elements separated by ';'. In a text list, an element
+    /// written in double quotes may contain ';' or be empty, and a quote inside it is doubled.
     /// </summary>
     public class VariablesDialog : Form
     {
@@ -51,6 +53,9 @@
             columnType.HeaderText = LanguageManaging.Eng("Tipo", "Type");
             columnName.HeaderText = LanguageManaging.Eng("Nome", "Name");
             columnValue.HeaderText = LanguageManaging.Eng("Valor inicial", "Initial value");
+            columnValue.ToolTipText = LanguageManaging.Eng(
+                "Separe os elementos de uma lista com ';'. Numa lista de textos, um elemento vazio ou que contém ';' é escrito entre aspas (\"a;b\"), com as aspas internas duplicadas.",
+                "Separate the elements of a list with ';'. In a text list, an element that is empty or contains ';' is written in quotes (\"a;b\"), with inner quotes doubled.");
             columnType.Items.AddRange(_typeNames);
 
             // Numbers are written with the current culture, the same one their parse uses. For
@@ -60,8 +65,9 @@
             addRows(2, data.GlobalNumerics, f => f.ToString(CultureInfo.CurrentCulture));
             addRows(3, data.GlobalStrings, s => s);
             addRows(4, data.GlobalRegexes, r => r?.ToString());
-            // Null lists show as empty text, and the ';' join is the inverse of splitList.
-            addRows(5, data.GlobalListsText, l => string.Join(";", l ?? new List<string>()));
+            // Null lists show as empty text. formatTextList is the inverse of parseTextList, and
+            // for numbers the plain ';' join is the inverse of splitList.
+            addRows(5, data.GlobalListsText, formatTextList);
             addRows(6, data.GlobalListsNumeric, l => string.Join(";", (l ?? new List<float>()).Select(f => f.ToString(CultureInfo.CurrentCulture))));
         }
 
@@ -109,9 +115,9 @@
                         case 2: numerics.Add(new GlobalVar<float> { Key = name, Value = value.Length > 0 ? float.Parse(value, CultureInfo.CurrentCulture) : 0 }); break;
                         case 3: strings.Add(new GlobalVar<string> { Key = name, Value = value }); break;
                         case 4: regexes.Add(new GlobalVar<Regex> { Key = name, Value = new Regex(value) }); break;
-                        // Empty entries are dropped, so "a;;b;" gives [a, b]. Elements are not
-                        // trimmed, so "a; b" keeps " b".
-                        case 5: listsText.Add(new GlobalVar<List<string>> { Key = name, Value = splitList(value).ToList() }); break;
+                        // Empty entries are dropped unless a text list has them in quotes, so
+                        // "a;;b;" gives [a, b]. Text elements are not trimmed, so "a; b" keeps " b".
+                        case 5: listsText.Add(new GlobalVar<List<string>> { Key = name, Value = parseTextList(value) }); break;
                         case 6: listsNumeric.Add(new GlobalVar<List<float>> { Key = name, Value = splitList(value).Select(s => float.Parse(s, CultureInfo.CurrentCulture)).ToList() }); break;
                     }
                 }
@@ -153,6 +159,68 @@
         private static IEnumerable<string> splitList(string value)
         {
             return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Writes a text list so that parseTextList reads back the same elements. Only elements
+        /// that would not survive as plain text are quoted.
+        /// </summary>
+        private static string formatTextList(List<string> items)
+        {
+            if (items == null) return string.Empty;
+
+            return string.Join(";", items.Select(item =>
+            {
+                if (string.IsNullOrEmpty(item)) return "\"\"";
+                if (item[0] != '"' && item.IndexOf(';') < 0) return item;
+                return "\"" + item.Replace("\"", "\"\"") + "\"";
+            }));
+        }
+
+        /// <summary>
+        /// Reads a text list separated by ';'. A quote is special only as the first character of an
+        /// element. Throws FormatException when a quoted element is malformed.
+        /// </summary>
+        private static List<string> parseTextList(string value)
+        {
+            var items = new List<string>();
+            int pos = 0;
+
+            while (pos < value.Length)
+            {
+                if (value[pos] != '"')
+                {
+                    int end = value.IndexOf(';', pos);
+                    if (end < 0) end = value.Length;
+                    if (end > pos) items.Add(value.Substring(pos, end - pos));
+                    pos = end + 1;
+                    continue;
+                }
+
+                var item = new StringBuilder();
+                pos++;
+                while (true)
+                {
+                    int quote = value.IndexOf('"', pos);
+                    if (quote < 0)
+                        throw new FormatException(LanguageManaging.Eng("Faltam as aspas de fechamento de um elemento da lista.", "A list element is missing its closing quote."));
+
+                    item.Append(value, pos, quote - pos);
+                    pos = quote + 1;
+                    // A second quote right after the first stands for one quote in the element.
+                    if (pos == value.Length || value[pos] != '"') break;
+                    item.Append('"');
+                    pos++;
+                }
+
+                if (pos < value.Length && value[pos] != ';')
+                    throw new FormatException(LanguageManaging.Eng("As aspas de fechamento devem ser seguidas de ';'.", "A closing quote must be followed by ';'."));
+
+                items.Add(item.ToString());
+                pos++;
+            }
+
+            return items;
         }
 
         /// <summary>
